The IP address error texts can only be fetched raw, so any placeholder in a localized message reaches the user as literal "{0}". Let callers supply the offending values and get the finished message, while existing calls without values keep returning the same text.

The four IP address accessors, from IpAddressFieldParameterException to IpAddressMinRangeException, take no parameters and return whatever the one-argument StringResources.GetString gives them. The comment above them already says that no string.Format runs, so placeholders come back unformatted. These messages are about ranges and parameters, so the useful part is probably the rejected value or the limit. Today a caller who wants that in the text has to format it separately.

I add a params object[] form beside each of the four and leave the parameterless forms alone. A call with empty parentheses still binds to the parameterless method, because C# prefers it over an expanded params call. I choose params rather than named parameters because the number of placeholders belongs to the resource text, and I have not checked it for each key. The comment mentions a params overload of GetString, but I would have to check how that one treats a missing key. Formatting the text that the existing accessor returns keeps the lookup unchanged and the null handling in this class.

Suppose the minimum-range text were "Minimum must be at least {0}". IpAddressMinRangeException() returns exactly that, braces included, and continues to do so. IpAddressMinRangeException(0) does not compile at present; with the new form it returns "Minimum must be at least 0". If the key is missing, the lookup yields null, and string.Format would throw ArgumentNullException on a null format. The shared helper therefore returns null in that case, so a missing resource does not replace the error being reported.

A text with more placeholders than supplied arguments still throws FormatException, which I leave visible because it is a mismatch between caller and resource. Extra arguments are ignored by string.Format. Numbers follow the current culture, as string.Format does by default. Tests should pin down the unchanged parameterless result, a filled placeholder for each of the four keys, and null from the helper when the text is null.

@@ -24,6 +24,12 @@
         public static string NL(string s) => s;
 
         /// <summary>
+        /// Fills the placeholders of a localized text. A missing text stays null instead of making
+        /// string.Format throw.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] args) => text == null ? null : string.Format(text, args);
+
+        /// <summary>
         /// Global constant text, looked up by string resource identifier.
         /// </summary>
         public static string Cancel() => StringResources.GetString("Cancel");
@@ -41,13 +47,21 @@
         public static string DockHide() => StringResources.GetString("DockHide");
         public static string DockWindowState() => StringResources.GetString("DockWindowState");
         /// <summary>
-        /// These calls resolve to the one-argument overload, not the params one, so no
+        /// The forms without parameters use the one-argument GetString, not the params one, so no
         /// string.Format runs and any placeholders in the text come back unformatted.
         /// </summary>
         public static string IpAddressFieldParameterException() => StringResources.GetString("IpAddressFieldParameterException");
         public static string IpAddressMaxRangeException() => StringResources.GetString("IpAddressMaxRangeException");
         public static string IpAddressMinGreaterThanMaxException() => StringResources.GetString("IpAddressMinGreaterThanMaxException");
         public static string IpAddressMinRangeException() => StringResources.GetString("IpAddressMinRangeException");
+        /// <summary>
+        /// The forms with arguments return the same texts with their placeholders filled. Passing
+        /// fewer arguments than the text has placeholders throws a FormatException.
+        /// </summary>
+        public static string IpAddressFieldParameterException(params object[] args) => FillPlaceholders(IpAddressFieldParameterException(), args);
+        public static string IpAddressMaxRangeException(params object[] args) => FillPlaceholders(IpAddressMaxRangeException(), args);
+        public static string IpAddressMinGreaterThanMaxException(params object[] args) => FillPlaceholders(IpAddressMinGreaterThanMaxException(), args);
+        public static string IpAddressMinRangeException(params object[] args) => FillPlaceholders(IpAddressMinRangeException(), args);
         public static string None() => StringResources.GetString("None");
         public static string TabAddRemoveButtons() => StringResources.GetString("TabAddRemoveButtons");
         public static string TabAvailablePages() => StringResources.GetString("TabAvailablePages");
